Blending two HSV colours means interpolating the raw fields by hand. That goes wrong in two ways. Hue is a fraction of a turn, so a blend from red near 0 to a magenta near 0.9 sweeps through green and cyan instead of taking the short way across 0. A grey or black endpoint carries an arbitrary hue, usually 0, which drags the blend through unrelated colours.

The struct should offer clamped and unclamped interpolation that takes the shorter arc, treats grey endpoints sensibly, and returns a hue already in 0..1.

The struct stores hue as a fraction of a full turn, and three places already agree that hue wraps: `Sanitize`, the conversion from `Color`, and the conversion to `Color`. Each one writes the same expression, `(x % 1f + 1f) % 1f`. That expression folds negative and large values back into 0..1. What the struct lacks is any way to move between two colours that respects the wrap. A caller who wants a gradient or a fade has to blend `h`, `s`, `v` and `a` one by one, and a straight blend of `h` is wrong whenever the two hues sit on opposite sides of 0.

Take red, (0, 1, 1), and a magenta-ish hue, (0.9, 1, 1), at t = 0.5. A field-by-field blend gives h = 0.45, which is cyan-green. On the wheel the two colours are only 0.1 apart. The honest halfway point is 0.95, a red-magenta.

The second trap comes from the `Color` conversion. When `delta == 0f` it deliberately returns hue 0 and saturation 0 for greys, so every grey, black or white converted from `Color` claims to be red. A blend from mid grey, (0, 0, 0.5), to blue, (2/3, 1, 1), at t = 0.5 lands on h = 1/3, which is green at half saturation. The grey end only ever contributed a made-up hue.

I plan to add two static methods. `LerpUnclamped` does the work, and `Lerp` clamps t with `Mathf.Clamp01`, which the file already uses, before delegating. That mirrors the familiar clamped and unclamped pair in the engine. I write the interpolation as plain arithmetic rather than reaching for another `Mathf` helper, because `Clamp01`, `Min`, `Max` and `FloorToInt` are the only ones the file relies on today. A hand-written `a + (b - a) * t` needs nothing new.

The hue step works like this. Both hues are wrapped first, and the signed gap `toH - fromH` is folded into the range -0.5..0.5. If it is above 0.5 I subtract a turn, and if it is below -0.5 I add one. The result is `fromH + dh * t`, wrapped again. For the red and magenta case, dh starts at 0.9, becomes -0.1, and at t = 0.5 the hue is -0.05, which wraps to 0.95. A gap of exactly half a turn is a true tie, and I leave it with the sign it already has, so the direction is at least deterministic. The comment says so. With clamped t and no wrap involved, the blend matches the naive one exactly.

For grey endpoints I use saturation as the test: when one side has `s <= 0f` and the other does not, the grey side takes the other's hue. The grey to blue example then keeps h at 2/3 the whole way, with s = 0.5 and v = 0.75 at the midpoint, which is a muted blue. When both ends are grey, neither borrows. Their hues blend normally, which is harmless because saturation stays 0 and the `Color` conversion ignores hue when `s == 0f`.

I considered also treating `v == 0` as hueless, since black has no visible hue. But black converted from `Color` already arrives with s = 0. Someone who builds (0.5, 1, 0) by hand has chosen a hue on purpose, and fading it up from black should probably keep that hue. So the rule stays on saturation alone.

Saturation, value and alpha are blended linearly and left alone. With `Lerp` they stay between the two endpoints. With `LerpUnclamped` and t outside 0..1 they can leave 0..1, and the comment on the method points to `Sanitize` for anyone who needs them fixed up. The `Color` conversion already clamps s and v and passes alpha through, so behaviour downstream does not change. Hue is always returned wrapped, because unlike the others it has a natural fix that loses nothing.

Since the new code needs the wrap expression three times more, I pull it into one private static `WrapHue`. I then point `Sanitize`, the `hh` line in the `Color` conversion and the `h` line in the `Color` conversion at it. The body is the same expression, character for character, so those three paths give bit-identical results. The only gain is that the fourth, fifth and sixth uses cannot drift from the first three. It stays private, so nothing outside the struct can come to depend on it.

Callers get the methods for free with plain colours. Because of the implicit conversions both ways, `ColorHSV.Lerp(colorA, colorB, t)` with two `Color` values converts each to HSV, blends, and can be assigned straight back to a `Color` or `Color32`. The random-colour helper the performance test calls lives on `UnityEngine.Random` and returns a plain `Color`, so it is unaffected. No existing member, field or conversion changes its signature or result, and the serialized layout of four floats stays as it is.

The header comment describes what the struct offers, so it gains a sentence naming the two blends and the short-way hue behaviour.

A test should pin down several cases. Red to (0.9, 1, 1) at 0.5 gives hue 0.95, within float tolerance. Blue to red at 0.5 goes through magenta, at about 0.833, not green. Grey to blue at 0.5 keeps hue 2/3. `Lerp` at t = 0 and t = 1 returns the wrapped endpoint hues. `Lerp` with t = 2 equals `Lerp` with t = 1, while `LerpUnclamped` with t = 2 from red toward 0.9 reaches 0.8 with an unclamped saturation. Another case should check that `Sanitize` still maps -0.25 to 0.75 and 1.25 to 0.25, to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Colour held as hue, saturation, value and alpha, each meant to lie in 0..1, with hue as a
  * fraction of a full turn. It converts implicitly to and from Color and Color32; the Color32
- * conversions pass through Color.
+ * conversions pass through Color. Lerp and LerpUnclamped blend two colours, taking hue the
+ * short way round the colour wheel and letting a grey endpoint borrow the other colour's hue.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         public void Sanitize ()
         {
             // hue
-            h = (h % 1f + 1f) % 1f;
+            h = WrapHue (h);
 
             // saturation
             s = Mathf.Clamp01 (s);
@@ -37,6 +38,55 @@
 
             // alpha
             a = Mathf.Clamp01 (a);
+        }
+
+        // Wraps any hue into 0..1, so -0.25 becomes 0.75 and 1.25 becomes 0.25.
+        static float WrapHue (float h)
+        {
+            return (h % 1f + 1f) % 1f;
+        }
+
+        // Blends two colours with t clamped to 0..1; see LerpUnclamped for how hue moves.
+        public static ColorHSV Lerp (ColorHSV from, ColorHSV to, float t)
+        {
+            return LerpUnclamped (from, to, Mathf.Clamp01 (t));
+        }
+
+        // Blends two colours without clamping t. Hue moves along the shorter arc of the wheel
+        // and is always returned wrapped into 0..1; saturation, value and alpha are blended
+        // linearly and may leave 0..1 when t does, so call Sanitize if that matters.
+        public static ColorHSV LerpUnclamped (ColorHSV from, ColorHSV to, float t)
+        {
+            float fromH = WrapHue (from.h);
+            float toH = WrapHue (to.h);
+
+            // A grey endpoint has no meaningful hue, so it borrows the hue of the other one
+            // rather than dragging the blend through whatever hue it happens to hold.
+            if (from.s <= 0f && to.s > 0f)
+            {
+                fromH = toH;
+            }
+            else if (to.s <= 0f && from.s > 0f)
+            {
+                toH = fromH;
+            }
+
+            // Take the short way round; a gap of exactly half a turn keeps its sign.
+            float dh = toH - fromH;
+            if (dh > 0.5f)
+            {
+                dh -= 1f;
+            }
+            else if (dh < -0.5f)
+            {
+                dh += 1f;
+            }
+
+            return new ColorHSV (
+                WrapHue (fromH + dh * t),
+                from.s + (to.s - from.s) * t,
+                from.v + (to.v - from.v) * t,
+                from.a + (to.a - from.a) * t);
         }
 
         public static implicit operator ColorHSV (Color c)
@@ -70,7 +120,7 @@
             {
                 hh = 2f / 3f + (c.r - c.g) / (6f * delta);
             }
-            hh = (hh % 1f + 1f) % 1f;
+            hh = WrapHue (hh);
 
             return new ColorHSV(hh, ss, vv, c.a);
         }
@@ -91,7 +141,7 @@
                 return new Color (v, v, v, c.a);
             }
 
-            float h = (c.h % 1f + 1f) % 1f;
+            float h = WrapHue (c.h);
             float h6 = h * 6f;
 
             // hi picks one of six sectors. For example, h 0.5 gives h6 3, hi 3 and fraction 0, so
